The download progress text rounds sizes down to whole megabytes, so it is misleading or useless for small and mid-sized updates. Anything under one megabyte shows as "0/0 MB" for the whole download. A 5,000,000-byte update is reported as 4 MB total even though it is almost 5. Both the initial loading flow and the download-first flow have this problem. The progress text should show sizes in a unit that fits the total: bytes, kilobytes or megabytes, with a decimal for megabytes. That way players can see real progress and the real update size.

Both coroutines build their progress text from a `totalMb` computed as `downloadSizeBytes / 1024 / 1024`. `downloadSizeBytes` is the long result of the download-size handle, so this is integer division and it truncates twice. The comment above the xStart copy says so: 5,000,000 bytes becomes 4882 and then 4. In xStart the received amount is computed in floating point as `PercentComplete * downloadSizeBytes / 1024f / 1024f` but formatted with `:0`. In Start it is `totalMb * progressPercent`, so it inherits the truncated total. Neither path can show anything finer than a whole megabyte.

The worst case is a total under 1,048,576 bytes. Take 600,000 bytes at 50%. xStart computes `totalMb` 0 and a received value of about 0.29, which formats as "50% (0/0 MB)". Start multiplies 0 by the percent and shows "50% 0/0 MB". The slider moves, but the text tells the player nothing. With 5,000,000 bytes at 50%, xStart shows "50% (2/4 MB)" while the true figures are about 2.4 and 4.8 MB.

I want one small formatting helper that both coroutines call. It takes the received bytes as a double and the total as the long from the size handle, and returns the "received/total unit" fragment. The unit depends on the total only, not on each value separately. That keeps both numbers in one unit and avoids mixed text like "512 KB/10.0 MB". Below one kilobyte it uses plain bytes. Below one megabyte it uses whole kilobytes. From one megabyte up it uses megabytes with one decimal.

Other approaches are possible. Swapping `1024 / 1024` for `1024f / 1024f` inline would fix the truncation. It would still print "0/0 MB" for a 300 KB update because `:0` rounds, and it would repeat the same arithmetic in two coroutines and two format strings. Start could instead read byte counts straight from the download status rather than the percent. Its current code only uses `Percent`, though, and the percent times the size-handle total is what both paths already rely on. I keep that source of numbers and only change how they are shown.

In xStart the percent-and-bytes string is currently built twice, once for `feedback.text` and once for `Debug.Log`, with identical interpolation. I build it once into a local and use it for both. The log and the on-screen text are the same today and will stay the same. The surrounding parts of the text stay as they are: the leading percentage with `:0`, the parentheses in xStart and the bare space in Start. Only the size fragment changes. In Start, `Debug.Log(feedback.text)` already echoes whatever was written, so only the one `feedback.text` line needs the helper. The `totalMb` locals in both coroutines become unused and go away.

The comments that quote examples have to follow. The truncation note above xStart's `totalMb` disappears with the variable. The xStart loop comment currently promises "50% (10/20 MB)" for PercentComplete 0.5 and 20,971,520 bytes. Under the new formatting that reads "50% (10.0/20.0 MB)", since 10,485,760 and 20,971,520 bytes are exactly 10 and 20 MB. The Start example is phrased in terms of `totalMb` 20 and Percent 0.25. I restate it in bytes: 20,971,520 bytes at 0.25 gives "25% 5.0/20.0 MB".

With the new lines, 600,000 bytes at 50% gives a received 300,000 bytes. That is 292.97 KB against 585.94 KB, shown as "50% (293/586 KB)" in xStart and "50% 293/586 KB" in Start. With 5,000,000 bytes at 50%, the total is at least 1,048,576, so megabytes apply: 2,500,000 / 1,048,576 is 2.38 and 5,000,000 / 1,048,576 is 4.77. The text becomes "50% (2.4/4.8 MB)". A 700-byte total at 100% shows "700/700 B".

Some boundaries deserve a test. A total of exactly 1,048,576 bytes falls in the megabyte branch and shows "1.0 MB". A total of 1,048,575 stays in kilobytes and rounds to "1024 KB". That is odd-looking but honest, and not worth another branch. A total of exactly 1,024 shows "1/1 KB". A received value of 0 shows "0" or "0.0" in the chosen unit. The formatting uses the current culture, as the existing interpolations already do, so decimal separators behave as before. A test should call the helper directly with 0, 700, 1,024, 600,000, 1,048,576 and 5,000,000-byte totals at a few fractions, and pin the exact strings above.

Nothing else moves. The zero-byte shortcut, the failure branches and their messages, and the "Downloading Content", "Starting update", "Update complete" and "Download Complete" texts stay as they are. The slider values, handle releases and load order also stay as they are. The helper is private and static and reads no component fields. Callers that create the component and load the scene by name keep working unchanged, because no public field or member changes.

The only visible difference is the size part of the progress text while bytes are arriving. Players get readable numbers for small patches and accurate ones for larger downloads. Anyone watching the console sees the same improved line, because xStart logs the same string it shows and Start logs `feedback.text` after setting it.

@@ -77,8 +77,6 @@
         else
         {
             feedback.text = "Downloading Content";
-            // Integer division truncates at each step: 5,000,000 bytes becomes 4882 and then 4.
-            var totalMb = downloadSizeBytes / 1024 / 1024;
 
 
             // Passing false for auto-release keeps the handle valid after completion, so Status
@@ -107,16 +105,17 @@
                     yield break;
                 }
 
-                // Megabytes received: with PercentComplete 0.5 and 20,971,520 bytes it is 10, shown
-                // as "50% (10/20 MB)".
-                var downloadedMb = downloadDependenciesHandle.PercentComplete * downloadSizeBytes / 1024f / 1024f;
+                // Bytes received, shown in the unit the total calls for: with PercentComplete 0.5
+                // and 20,971,520 bytes the text reads "50% (10.0/20.0 MB)".
+                var receivedBytes = downloadDependenciesHandle.PercentComplete * downloadSizeBytes;
+                var progressText = $"{downloadDependenciesHandle.PercentComplete * 100:0}% ({FormatProgress(receivedBytes, downloadSizeBytes)})";
 
                 if (progressSlider != null)
                     progressSlider.value = downloadDependenciesHandle.PercentComplete;
                 if (feedback != null)
-                    feedback.text = $"{downloadDependenciesHandle.PercentComplete * 100:0}% ({downloadedMb:0}/{totalMb:0} MB)";
-
-                Debug.Log($"{downloadDependenciesHandle.PercentComplete * 100:0}% ({downloadedMb:0}/{totalMb:0} MB)");
+                    feedback.text = progressText;
+
+                Debug.Log(progressText);
             }
             Addressables.Release(downloadDependenciesHandle);
 
@@ -166,10 +165,9 @@
         {
             feedback.text = "Starting update";
             Debug.Log(feedback.text);
-            var totalMb = downloadSizeBytes / 1024 / 1024;
-
-            // Example: with totalMb 20 and a download Percent of 0.25, the text reads "25% 5/20
-            // MB".
+
+            // Example: with 20,971,520 bytes and a download Percent of 0.25, the text reads
+            // "25% 5.0/20.0 MB".
             while (!downloadScene.IsDone)
             {
                 yield return null;
@@ -192,7 +190,7 @@
 
                 progressSlider.value = progressPercent;
 
-                feedback.text = $"{progressPercent * 100:0}% {(totalMb * progressPercent):0}/{totalMb:0} MB";
+                feedback.text = $"{progressPercent * 100:0}% {FormatProgress(downloadSizeBytes * (double)progressPercent, downloadSizeBytes)}";
                 Debug.Log(feedback.text);
             }
 
@@ -204,4 +202,21 @@
         // Runs on both paths; when nothing needed downloading, this is the only wait on the load.
         yield return downloadScene;
     }
+
+    /// <summary>
+    /// Formats received and total bytes in one unit picked from the total: bytes below one
+    /// kilobyte, whole kilobytes below one megabyte and megabytes with one decimal above that, so
+    /// small downloads no longer read "0/0 MB".
+    /// </summary>
+    static string FormatProgress(double receivedBytes, long totalBytes)
+    {
+        const double kilobyte = 1024;
+        const double megabyte = 1024 * 1024;
+
+        if (totalBytes < kilobyte)
+            return $"{receivedBytes:0}/{totalBytes} B";
+        if (totalBytes < megabyte)
+            return $"{receivedBytes / kilobyte:0}/{totalBytes / kilobyte:0} KB";
+        return $"{receivedBytes / megabyte:0.0}/{totalBytes / megabyte:0.0} MB";
+    }
 }
